SetDecimalPrecision damages edit masks that are more than one simple pattern. When a mask has separate positive and negative patterns, limiting the decimals cuts off the negative one, sometimes leaving a dangling bracket. A mask without a decimal point loses integer placeholders, and closing text such as a percent sign disappears together with the surplus decimals. Setting the precision should only limit the optional decimal places, in every pattern of the mask, and leave everything else as it was. Otherwise a harmless-looking call changes how a calculator control accepts and shows numbers.

SetDecimalPrecision reads the edit mask, takes everything after the first point as the decimal part, and looks for the first '#' at position num or later. From there it removes the rest of the text, however much there is. That is right for a mask like "#,##0.00####", where nothing but surplus placeholders follows. It goes wrong as soon as the tail holds anything else, because the code treats "after the point" and "decimal placeholders" as the same thing.

The worst case is a mask with a positive and a negative pattern separated by a semicolon. Take "#,##0.00##;(#,##0.00##)" with num 2. The first point sits at index 5, so the decimal part is "00##;(#,##0.00##)". The loop meets a '#' at index 2 and cuts there, and the control ends up with "#,##0.00". The whole negative pattern is gone. A mask that already has the wanted precision fares even worse: for "#,##0.00;(#,##0.00)" the first '#' after index 2 is in the integer part of the negative pattern, so the result is "#,##0.00;(" with an open bracket and no digits behind it.

A mask without a point is hit for a different reason. IndexOf gives -1, decimalIndex becomes 0, and the whole mask passes for a decimal part, as the present comment admits. With "#,##0" and num 2, the '#' at index 2 triggers the cut and only "#," is left. An integer mask has no decimals to limit, so the sensible outcome is to leave it alone.

All of this has one root, so I want one rule: within each pattern, remove only the surplus optional placeholders after its own point. I split the mask on ';', pass each piece through a private TrimDecimalPlaceholders, and join the pieces with ';' again. The existing trimming code becomes the body of that helper almost as it stands, now with a single pattern in fullText. Splitting and joining on the same character returns the identical text when no piece changes, so an ordinary mask with one pattern goes through as a single element. The property is still written once, at the end, with the finished mask.

Stopping the cut at the first semicolon would be a smaller change, but it would only rescue the negative pattern from deletion. Its own decimals would keep their old length, so positive and negative amounts would accept different precision. Splitting also gives the no-point rule the right scope: a pattern without a point returns untouched, even if the other pattern has one.

Splitting alone is not enough, because the negative pattern "(#,##0.00##)" ends in a bracket that the old removal would still swallow. So the loop now measures the unbroken run of '#' starting at i and removes just that run. For the first example both pieces are trimmed and the mask becomes "#,##0.00;(#,##0.00)"; the second example comes back unchanged. The same step helps a single pattern with a suffix: "0.00##%" with num 2 gives "0.00" today and will give "0.00%". I prefer removing one run to filtering out every later '#', since a '#' further along, after other text, may be a literal and is not obviously a decimal place.

Several behaviours stay on purpose. Positions still count characters after the point, fixed '0' digits are never removed, and a negative num still throws before the mask is touched. With num 0, "0.##" still becomes "0." with the point in place. Dropping the point might look nicer, but it is a separate decision and would change what existing calls produce. The method also still only shortens: it adds no placeholders when the mask has fewer decimals than num. I put that in the summary, because the name could suggest otherwise.

One limit remains. The split knows nothing about an escaped or quoted semicolon, so such a mask is divided at that character too. The join restores it, and a piece without a point is returned as it is, so probably only a very unusual mask would notice. A parser for mask escapes seems out of proportion here. Whether any caller depends on the negative pattern vanishing still has to be checked, though I think it unlikely that anyone wants that.

Tests should pin down the resulting EditMask for the two-pattern mask with surplus decimals, the two-pattern mask already at the right precision, "#,##0" without a point, and "0.00##%" with its suffix. Next to those I want the plain cases: "#,##0.00####" with num 2 still gives "#,##0.00", and "0.##" with num 0 still gives "0.". A call with -1 should still throw ArgumentOutOfRangeException and leave the mask alone.

@@ -12,7 +12,8 @@
     public static class ControlsExtensionMethods
     {
         /// <summary>
-        /// sets the decimal precision on the calculator control
+        /// sets the decimal precision on the calculator control by dropping the optional decimal placeholders ('#') beyond it.
+        /// every pattern of the mask is limited in the same way and all other text in the mask is kept. it never adds placeholders.
         /// </summary>
         public static ExtCalculatorControl SetDecimalPrecision(this ExtCalculatorControl calcControl, int num = 2)
         {
@@ -22,28 +23,55 @@
             {
                 throw new ArgumentOutOfRangeException("num");
             }
-            string fullText = calcControl.Properties.EditMask;
-            // IndexOf returns -1 when the mask has no '.', so decimalIndex becomes 0 and the whole
-            // mask is treated as the decimal part.
-            int decimalIndex = fullText.IndexOf(".", StringComparison.Ordinal) + 1;
+            // A mask can hold one pattern for positive and another for negative values, separated
+            // by ';'. Each pattern has its own decimal part, so each one is trimmed on its own.
+            string[] patterns = calcControl.Properties.EditMask.Split(';');
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = TrimDecimalPlaceholders(patterns[i], num);
+            }
+            calcControl.Properties.EditMask = string.Join(";", patterns);
+            return calcControl;
+        }
+
+        /// <summary>
+        /// drops the optional decimal placeholders of a single mask pattern from position num onwards
+        /// </summary>
+        /// <param name="fullText">one pattern of the mask, without the ';' separator</param>
+        /// <param name="num">the number of decimal places to keep</param>
+        /// <returns>the trimmed pattern</returns>
+        private static string TrimDecimalPlaceholders(string fullText, int num)
+        {
+            int pointIndex = fullText.IndexOf(".", StringComparison.Ordinal);
+            // Without a '.' there is no decimal part, so every '#' belongs to the integer part.
+            if (pointIndex < 0)
+            {
+                return fullText;
+            }
+            int decimalIndex = pointIndex + 1;
             var decimalSymbols = new StringBuilder(fullText.Substring(decimalIndex));
             fullText = fullText.Remove(decimalIndex);
-            // Everything before the first '#' at position num or later is kept. For a decimal part
-            // of "00####" with num 2, the loop cuts at index 2, leaving "00".
+            // The first run of '#' at position num or later is dropped, the text around it is kept.
+            // For a decimal part of "00####)" with num 2, the run starts at index 2, leaving "00)".
             for (int i = 0; i < decimalSymbols.Length; i++)
             {
-                // Only a '#' at or past position num ends the part, so fixed digits or literals
+                // Only a '#' at or past position num starts the run, so fixed digits or literals
                 // before it are never dropped.
                 if (i >= num && decimalSymbols[i] == '#')
                 {
-                    decimalSymbols.Remove(i, decimalSymbols.Length - i);
+                    // The run ends at the first other symbol, such as a closing bracket or '%'.
+                    int runEnd = i;
+                    while (runEnd < decimalSymbols.Length && decimalSymbols[runEnd] == '#')
+                    {
+                        runEnd++;
+                    }
+                    decimalSymbols.Remove(i, runEnd - i);
                     break;
                 }
             }
-            // The mask is rebuilt from the part up to and including the point plus the trimmed
+            // The pattern is rebuilt from the part up to and including the point plus the trimmed
             // decimal part.
-            calcControl.Properties.EditMask = fullText + decimalSymbols;
-            return calcControl;
+            return fullText + decimalSymbols;
         }
 
         /// <summary>
